The plan creation, update and deletion failure events take an error message but only fold it into the composed Message text. Each of the three uses a slightly different format. Audit consumers that want the raw failure reason have to parse that sentence. Each failure event should expose the original error text on its own.

Today the failure events pass errorMessage straight into the base constructor's message argument through string interpolation, and then drop it. CreatePlanFailureEvent produces "Failed to create plan {planName}: {errorMessage}". UpdatePlanFailureEvent uses the same shape. DeletePlanFailureEvent has a stray space before the colon: "Failed to delete plan {planName} : {errorMessage}". The constructor bodies are empty, so once the object exists, the only place the reason survives is inside Message. Anything that wants to report, filter or group by the underlying error has to strip a prefix that differs between event types.

I want each failure event to keep errorMessage as a read-only ErrorMessage property, set in its constructor body. I am not putting the field on the PlanManagementEvent base class. It would be meaningless for the success events, and it would probably also have to go onto IPlanManagementEvent, which other code implements or consumes. The audit logger already distinguishes events by concrete type (it maps DeletePlanFailureEvent to "Plan deletion failed"), so a property on the concrete failure types fits how consumers already work. UpdatePlanSuccessEvent sets the same precedent by exposing Changes next to the composed message.

Message, Id, Name, EventAction and the constructor signatures stay exactly as they are. Existing callers keep compiling and get identical text, and the delete format with its extra space is left alone. I am not validating errorMessage. The base class deliberately validates nothing, so a null error stays null in ErrorMessage and still interpolates as empty in Message.

For example, an UpdatePlanFailureEvent with planName "P" and errorMessage "timeout" still has Message "Failed to update plan P: timeout", and now also ErrorMessage "timeout". A DeletePlanFailureEvent with "P" and "locked" keeps Message "Failed to delete plan P : locked" and gains ErrorMessage "locked". A test should construct each failure event, assert that ErrorMessage equals the argument, assert that Message is unchanged, and check the null case.

@@ -170,7 +170,13 @@
             : base(5002, "Plan Creation Failed", PlanEventType.Failure, username,
                    "PlanCreation", $"Failed to create plan {planName}: {errorMessage}", clientId, endpointType, remoteIp, null, planName)
         {
-        }
+            ErrorMessage = errorMessage;
+        }
+
+        /// <summary>
+        /// Gets the error message describing the failure
+        /// </summary>
+        public string ErrorMessage { get; }
     }
 
     #endregion
@@ -241,7 +247,13 @@
             : base(5004, "Plan Update Failed", PlanEventType.Failure, username,
                    "PlanUpdate", $"Failed to update plan {planName}: {errorMessage}", clientId, endpointType, remoteIp, planId, planName)
         {
-        }
+            ErrorMessage = errorMessage;
+        }
+
+        /// <summary>
+        /// Gets the error message describing the failure
+        /// </summary>
+        public string ErrorMessage { get; }
     }
 
     #endregion
@@ -301,7 +313,13 @@
             : base(5006, "Plan Deletion Failed", PlanEventType.Failure, username,
                    "PlanDeletion", $"Failed to delete plan {planName} : {errorMessage}", clientId, endpointType, remoteIp, planId, planName)
         {
-        }
+            ErrorMessage = errorMessage;
+        }
+
+        /// <summary>
+        /// Gets the error message describing the failure
+        /// </summary>
+        public string ErrorMessage { get; }
     }
 
     #endregion
